Building the sales dashboard data gets disproportionately expensive as the report returns more rows. Load_SaleData and Get_SaleData_Yy recopy all the text produced so far for every row, and the yearly chart also duplicates each matching row into a temporary table that is read once and thrown away. Both run whenever a user loads the charts, so the cost of producing this text should grow in step with the number of rows, without throwaway copies of the data. The returned text must stay identical character for character, including for empty results and blank amounts.

Load_SaleData starts sdata as a string holding an opening bracket and extends it with += for every DataRow in dtex. Strings are immutable, so each pass allocates a new one and copies everything written before it, plus the nine new values. The text written for row one is copied again for row two, row three and so on to the end. Total copying therefore grows with the square of the row count, although the finished array only grows linearly.

A worked figure shows the scale. Suppose each row adds about 80 characters and the table holds 365 rows. The finished text is about 29,200 characters, but the successive strings add up to 80 times 66,795, or roughly 5.3 million characters, nearly all of it garbage straight away. With a growing buffer, each value is written once, and a small fixed number of whole-text copies follows at the end for the conversion, the trim and the closing bracket.

Get_SaleData_Yy has the same pattern three times, once per series, and adds a second waste on top. For each series it selects the matching rows, clones the schema of dt into a fresh table, and re-adds every row through its ItemArray. That reads every column into a new object array and stores it all again, and then the following loop reads just one column, sale_amount. It also creates an empty DataTable for each series first, only to overwrite that variable with the clone. The yearly query is probably the least bounded of the chart queries, since one result carries all three series, but its page size is worth checking.

The temporary tables serve no purpose that I can find in these lines. Select already returns an array of DataRow in mm order, and those rows can be read in place while they still belong to dt. Copying is only needed to put them into another table, and nothing here needs another table: dtBy, dtBy1 and dtBy2 are each filled, looped over once and dropped. Reading sale_amount from the selected rows gives the same values in the same order.

So I use a StringBuilder in Load_SaleData and a small private method, JoinSaleAmount, for the yearly series. The method takes the selected rows and returns the bracketed list of their sale_amount values. The three yearly blocks differ only in which rows they read and which variable they fill, so one shared loop is the natural shape, and the fix for the copying lives in one place. Load_SaleData keeps its own loop because its rows are nested arrays of nine quoted strings, a different layout altogether.

I considered going further and replacing the three Select calls with one pass that sorts each row into a series as it goes. That would save two scans of dt, but it would move the series comparison from the DataTable expression engine to a C# string comparison. The two do not agree on everything, letter case and trailing spaces being the usual examples, and I would also have to reproduce the mm ordering. The scans grow linearly with the rows, so they are not the part that runs away. I keep the filters and the sort exactly as they stand.

string.Join is the other obvious candidate, and for the yearly series it would read nicely. It does not give the same output, though. The present code calls TrimEnd(','), which removes every comma at the end, not just the last separator, and that matters when the final amounts are blank. A DBNull turns into an empty string, so trailing blanks leave a run of commas that today disappears entirely. I keep the same trailing comma per value followed by the same TrimEnd.

Take a series with the amounts 120.50, 98 and 143.25. Today the rows are first copied into dtBy, then sale_amount passes through strings of 8, 11 and 18 characters before the trim and the closing bracket produce [120.50,98,143.25]. With the new method no row is copied, the three values go into one buffer, and the result is again [120.50,98,143.25]. The caller receives the same text.

Now take 120.50 followed by two blank amounts. The present loop builds [120.50,,, and the trim cuts all three commas, giving [120.50]. The new method builds the same intermediate text and trims it the same way, so it also gives [120.50]. A blank in the middle, as in 120.50, blank, 98, gives [120.50,,98] both before and after. That is a questionable array for a client, but changing it is a separate decision about output, and I leave it alone here. A series with no matching rows still yields [].

Value formatting needs the same care. Concatenating an object calls its ToString, and StringBuilder.Append on an object does likewise, so dates and decimals keep whatever text they have today. In Load_SaleData the quotes and commas between the nine columns have to stay where they are, including the space after the opening bracket of each row. I write one column per statement, in the same order from QueryDate to ProficeAmt, so the sequence is easy to compare. The null check on dtex stays, and a null or empty table still ends as [].

Little else has to change. System.Text needs importing, and the comment explaining why rows are re-added through ItemArray goes away together with the copying it describes. Get_SaleData_Yy keeps its public signature and its return expression, and the values handed to CockpitChartData are still a string and the branch name. Other chart methods in this class probably concatenate in the same way over small pages of rows, where the cost stays bounded, so I do not touch them for this purpose.

A test should pin the text rather than the speed. For the yearly data I would feed a table with the three series interleaved and mm out of order, then check that each array holds its own amounts in mm order. Further cases should cover a series with no rows, a blank in the middle and blanks at the end. For Load_SaleData, two rows with distinct values in all nine columns would catch a swapped column or a misplaced quote, and an empty table should give [].

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -74,7 +75,7 @@
             // time, shifted by whole months; see GetSameDayDateStr.
             string bdStr = this.GetSameDayDateStr(obj.QueryParam.YearMonth.ToString());
             DataTable dtex = DataBiz<ReportBiz>.Proxy.GetSaleReportData(branchId, bdStr);
-            string sdata = "[";
+            StringBuilder sdataRows = new StringBuilder("[");
             if (dtex != null)
             {
                 foreach (DataRow dr in dtex.Rows)
@@ -82,9 +83,19 @@
                     // Each row becomes an array of nine quoted strings in this fixed column order:
                     // date, sale, return, return rate, bill count, bill price, promotion amount,
                     // promotion rate, profit. Numbers therefore reach the client as strings.
-                    sdata += "[ \"" + dr["QueryDate"] + "\",\"" + dr["SaleAmt"] + "\",\"" + dr["ReturnAmt"] + "\",\"" + dr["ReturnRate"] + "\",\"" + dr["KeDanCount"] + "\",\"" + dr["KeDanPrice"] + "\",\"" + dr["PromotionAmt"] + "\",\"" + dr["PromotionRate"] + "\",\"" + dr["ProficeAmt"] + "\"],";
-                }
-            }
+                    sdataRows.Append("[ \"").Append(dr["QueryDate"]);
+                    sdataRows.Append("\",\"").Append(dr["SaleAmt"]);
+                    sdataRows.Append("\",\"").Append(dr["ReturnAmt"]);
+                    sdataRows.Append("\",\"").Append(dr["ReturnRate"]);
+                    sdataRows.Append("\",\"").Append(dr["KeDanCount"]);
+                    sdataRows.Append("\",\"").Append(dr["KeDanPrice"]);
+                    sdataRows.Append("\",\"").Append(dr["PromotionAmt"]);
+                    sdataRows.Append("\",\"").Append(dr["PromotionRate"]);
+                    sdataRows.Append("\",\"").Append(dr["ProficeAmt"]);
+                    sdataRows.Append("\"],");
+                }
+            }
+            string sdata = sdataRows.ToString();
             if (sdata.Length > 0)
             {
                 // Drops the comma left after the last row so the text closes as a valid array;
@@ -308,63 +319,17 @@
                 BeginDate = bdStr
             };
             DataTable dt = DataBiz<ReportBiz>.Proxy.GetQueryAnlysis(pi, queryForm);
-            DataTable dtBy = new DataTable();
+            // Each series is written straight from its selected rows, already ordered by mm.
             DataRow[] findrs = dt.Select("series='销售额'", "mm");
-            // Clone copies only the schema, so matching rows are re-added through their ItemArray.
-            // A DataRow cannot belong to two tables.
-            dtBy = dt.Clone();
-            foreach (DataRow dr in findrs)
-            {
-                dtBy.Rows.Add(dr.ItemArray);
-            }
-            string sale_amount = "[";
-            foreach (DataRow dr in dtBy.Rows)
-            {
-                sale_amount += dr["sale_amount"] + ",";
-            }
-            if (sale_amount.Length > 0)
-            {
-                sale_amount = sale_amount.TrimEnd(',');
-            }
-            sale_amount += "]";
-
-            DataTable dtBy1 = new DataTable();
+            string sale_amount = this.JoinSaleAmount(findrs);
+
             // The target-sales series feeds sale_plan_amount.
             DataRow[] findrs1 = dt.Select("series='目标销售额'", "mm");
-            dtBy1 = dt.Clone();
-            foreach (DataRow dr in findrs1)
-            {
-                dtBy1.Rows.Add(dr.ItemArray);
-            }
-            string sale_plan_amount = "[";
-            foreach (DataRow dr in dtBy1.Rows)
-            {
-                sale_plan_amount += dr["sale_amount"] + ",";
-            }
-            if (sale_plan_amount.Length > 0)
-            {
-                sale_plan_amount = sale_plan_amount.TrimEnd(',');
-            }
-            sale_plan_amount += "]";
-
-            DataTable dtBy2 = new DataTable();
+            string sale_plan_amount = this.JoinSaleAmount(findrs1);
+
             // The prior-year series feeds pre_sale_amount; a series with no rows yields [].
             DataRow[] findrs2 = dt.Select("series='去年同期销售额'", "mm");
-            dtBy2 = dt.Clone();
-            foreach (DataRow dr in findrs2)
-            {
-                dtBy2.Rows.Add(dr.ItemArray);
-            }
-            string pre_sale_amount = "[";
-            foreach (DataRow dr in dtBy2.Rows)
-            {
-                pre_sale_amount += dr["sale_amount"] + ",";
-            }
-            if (pre_sale_amount.Length > 0)
-            {
-                pre_sale_amount = pre_sale_amount.TrimEnd(',');
-            }
-            pre_sale_amount += "]";
+            string pre_sale_amount = this.JoinSaleAmount(findrs2);
             return "{ \"sale_amount\":" + sale_amount + ",\"sale_plan_amount\":" + sale_plan_amount + ",\"pre_sale_amount\":" + pre_sale_amount +"}";
         }
 
@@ -409,6 +374,21 @@
         #endregion
 
         /// <summary>
+        /// Writes the sale_amount values of the given rows, in the order passed in, as one
+        /// bracketed comma-separated array. Values are left unquoted; no rows gives [].
+        /// </summary>
+        private string JoinSaleAmount(DataRow[] rows)
+        {
+            StringBuilder amounts = new StringBuilder("[");
+            foreach (DataRow dr in rows)
+            {
+                amounts.Append(dr["sale_amount"]).Append(",");
+            }
+            // Blank amounts at the end leave several commas; TrimEnd drops all of them.
+            return amounts.ToString().TrimEnd(',') + "]";
+        }
+
+        /// <summary>
         /// Converts a chosen month into "now minus N months" by measuring the days from that date
         /// to the first of the current month and rounding to months of 30 days. For example, today
         /// on the 20th with the input three months back gives about 91 days; 91/30 + 0.5 = 3.53,
